The app config requests can fetch either every key or exactly one key. A client that needs a handful of settings, say "theme" and "locale", must either send one request per key and match up several events by TAG, or fetch everything and dig through the whole set itself. We want a way to ask for a chosen set of keys in one request and get a single OnAppConfigFetched carrying only those keys. This must not change the server's endpoints or how the existing two requests behave.

Today there are two request types. FetchAppConfigForAllKeysRequest uses the "config" template unchanged. FetchAppConfigForKeyRequest formats "config/{0}" with one key. Both hand their output to FetchAppConfigResponse. It walks the "configs" list, reads cfg_key and cfg_data from each entry, puts them into a dictionary, wraps that in PBAppConfig and raises OnAppConfigFetched with the request TAG. On failure it raises OnAppConfigFetchFailed instead. Nothing in between lets a caller say "I only care about these keys".

The obvious shortcut would be a new URL shape that lists several keys, such as a comma-joined path segment or a query string. I won't do that. The server only shows two endpoints in these lines, and inventing a third one or a new parameter format would be a protocol change the server may not support. Calling the single-key request several times in a row also fits poorly. Each call raises its own event, and the caller then has to join the results and decide what a partial failure means.

So the filtering belongs on the client. A new request, FetchAppConfigForKeysRequest, takes an IEnumerable<string> of keys and a TAG. It calls the same "config" endpoint as the all-keys request. GetURL returns req_url as is, and a short comment says the narrowing happens after the response arrives. The keys are copied into a HashSet<string> in the constructor. That drops repeats in the caller's list, makes the lookup cheap, and means a caller who mutates its list afterwards does not affect the in-flight request. Null entries in the list are skipped, because no key can meaningfully be requested as null. A null list is rejected with ArgumentNullException("keys") right away, since deferring that to parse time would turn a caller mistake into a confusing event. ArgumentNullException comes from System, which is already imported, and HashSet comes from System.Collections.Generic, also already imported.

FetchAppConfigResponse has to learn about the filter. I give it a second constructor that takes the request and a HashSet<string> key_filter, and stores the set in a private field. The existing one-argument constructor chains to it with null, so the all-keys and single-key requests keep calling new FetchAppConfigResponse(this) exactly as before, and null means "keep everything". I prefer passing the set into the response over having the response cast request to the new type and pull the keys out. That cast would tie the response to one concrete request class, while the constructor keeps the dependency explicit.

In the parse loop the check sits right after cfg_key is read and before cfg_data is looked up. With a filter present, an entry whose key is not in the set is skipped with continue. Reading cfg_key first means a malformed entry without "cfg_key" still throws KeyNotFoundException as it does today, whether or not a filter is set. Putting the check before the cfg_data lookup means an unwanted entry that lacks "cfg_data" no longer fails the whole parse. That seems right, because the caller never asked for it.

The comment about duplicate cfg_key values needs an update. Today a list that names "a" twice makes Dictionary.Add throw ArgumentException before any event is raised. With a filter, a repeated key that is filtered out is skipped before Add and no longer matters. A repeated key that passes the filter still throws exactly as before. I keep that behaviour rather than quietly letting the last value win, because changing it would also change the all-keys path. That is a separate decision, not part of this feature.

The comment about a missing or null "configs" entry also needs a phrase added. A filter that matches nothing now likewise produces OnAppConfigFetched with an empty PBAppConfig. I think an empty success is the honest result. The server answered fine and simply had none of the requested keys, which is not a fetch failure. Keys that were requested but are absent from the response are not in the PBAppConfig. The caller can tell them apart from present keys just as it does with the all-keys result.

A worked example helps. Suppose the server returns configs [{cfg_key "theme", cfg_data "dark"}, {cfg_key "locale", cfg_data "fr"}, {cfg_key "ads", cfg_data false}]. Today the only way to get theme and locale in one event is the all-keys request, which yields a PBAppConfig over {theme: "dark", locale: "fr", ads: false}. With the new request and keys ["theme", "locale"], the same response yields {theme: "dark", locale: "fr"}, and "ads" is skipped at the filter check.

A second example shows the duplicate case. Take configs [{a, 1}, {b, 2}, {a, 3}]. With the all-keys request, Add throws on the second "a" and no event is raised, both now and after this change. With keys ["b"], the two "a" entries never reach Add, so the result is {b: 2} and OnAppConfigFetched fires. With keys ["a"], the second "a" still reaches Add and throws as before.

A cfg_key that is null in the JSON needs a note too. HashSet.Contains(null) returns false, because null entries were never added to the set, so such an entry is skipped under a filter. Without a filter the behaviour is whatever Dictionary.Add does with a null key today, which I leave alone. The failure branch is untouched. A non-success status still raises OnAppConfigFetchFailed with the same TAG, so a filtered request reports failures the same way as the other two.

Tests should cover several things. Filtering keeps only requested keys and preserves their cfg_data values, including non-string values such as booleans and nested dictionaries. Requesting a key the server lacks yields an absent key and no failure. An empty key list yields an empty PBAppConfig through OnAppConfigFetched. A null key list throws ArgumentNullException at construction. Duplicates in the caller's list are harmless. Duplicate cfg_key values in the response throw only when the key passes the filter. The TAG given to the new request arrives on both events. Finally, the all-keys and single-key requests should produce the same results they produce now, since they go through the chained constructor with a null filter.

The header comment at the top of the file describes the requests as "either for all keys or for one key". I will widen it to mention the chosen-keys variant and that it narrows the result on the client, so that comment does not become false.

@@ -1,6 +1,8 @@
 /*
- * Fetches app configuration, either for all keys or for one key, and delivers it through static
- * events. Each request passes its URL template to the base and, when output arrives, hands it to
+ * Fetches app configuration, either for all keys, for one key or for a chosen set of keys, and
+ * delivers it through static events. The chosen-keys request calls the same URL as the all-keys one
+ * and narrows the result on the client, so the server sees no new endpoint.
+ * Each request passes its URL template to the base and, when output arrives, hands it to
  * FetchAppConfigResponse. The response turns the "configs" list into a key-to-data dictionary,
  * wraps it in PBAppConfig and raises OnAppConfigFetched, or raises OnAppConfigFetchFailed; both
  * carry the request TAG.
@@ -58,10 +60,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches the whole config and keeps only the requested keys, so several keys arrive in a
+	/// single OnAppConfigFetched. Requested keys the server does not have are simply absent.
+	/// </summary>
+	internal class FetchAppConfigForKeysRequest : BaseRequest
+	{
+		private HashSet<string> keys;
+		public FetchAppConfigForKeysRequest(IEnumerable<string> keys, string TAG=null) : base("config", TAG)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			this.keys = new HashSet<string>();
+			foreach (string key in keys)
+			{
+				if (key != null)
+					this.keys.Add(key);
+			}
+		}
+
+		public override string GetURL()
+		{
+			// Same URL as the all-keys request; the narrowing to the wanted keys happens on the client.
+			return req_url;
+		}
+
+		public override bool ProcessResponse(string output)
+		{
+			FetchAppConfigResponse response = new FetchAppConfigResponse(this, this.keys);
+			response.Parse(output);
+			return true;
+		}
+	}
+
 	internal class FetchAppConfigResponse : BaseResponse
 	{
-		public FetchAppConfigResponse(BaseRequest request) : base(request)
+		private HashSet<string> key_filter;
+
+		public FetchAppConfigResponse(BaseRequest request) : this(request, null)
 		{
+		}
+
+		/// <summary>
+		/// With a key_filter, only configs whose cfg_key is in the set end up in PBAppConfig; a null
+		/// key_filter keeps every config.
+		/// </summary>
+		public FetchAppConfigResponse(BaseRequest request, HashSet<string> key_filter) : base(request)
+		{
+			this.key_filter = key_filter;
 		}
 
 		/// <summary>
@@ -80,8 +126,8 @@
 				object cfgValue = null;
 				found = data.TryGetValue("configs", out cfgValue);
 
-				// A missing or null "configs" entry still raises OnAppConfigFetched, with an empty
-				// PBAppConfig.
+				// A missing or null "configs" entry, or a key_filter that matches nothing, still raises
+				// OnAppConfigFetched, with an empty PBAppConfig.
 				if(found && cfgValue != null)
 				{
 					config_list = (List<System.Object>)cfgValue;
@@ -89,9 +135,12 @@
 					{
 						Dictionary<string, object> config_data = (Dictionary<string, object>)config;
 						string cfg_key = (string)config_data["cfg_key"];
+						if (key_filter != null && !key_filter.Contains(cfg_key))
+							continue;
 						System.Object cfg_data = config_data["cfg_data"];
 						// Dictionary.Add throws ArgumentException on a repeated cfg_key, so a list
-						// that names "a" twice stops before any event is raised.
+						// that names "a" twice stops before any event is raised. With a key_filter,
+						// only repeated keys that pass the filter reach Add.
 						configs.Add(cfg_key, cfg_data);
 					}
 				}
